Each home-screen page is described in two separate places: the ordered caption list and the caption-to-HTML switch. Adding, renaming or reordering a page means touching both by hand, and the header comment already warns that they must change together. Nothing ties them together, so a caption can appear as a row with no page behind it, or a page can be mapped but never listed. Each page should be declared once, with its caption, its HTML file and whether it shows as a row. The row order, the lookup results and the empty-string fallback must stay exactly as they are.

Today the class holds nine caption constants and two static methods that each repeat knowledge about them. GetCaptions builds a fresh list by calling Add eight times in display order. GetHtmlByCaption is a string switch with nine case labels, one per constant, each returning a file name. If no case matches, it returns string.Empty. Which captions exist, in what order they appear, and what they open is spread across these two bodies. The only thing linking them is the header comment asking maintainers to keep them in step.

That is the weak spot. Someone who adds a tenth page has to add a constant, an Add call and a case label. Forget the Add call and the page exists but can never be reached from the list. Forget the case label and the row shows up but opens an empty file name, which probably becomes the bare Content folder URL in the activity. The compiler cannot catch either mistake. The one special case, CaptionProtocolloTerapia, which has a page but no row, is recorded only as an absence from GetCaptions plus a doc comment explaining that absence.

I want one ordered table where each row states the caption, the HTML file name and whether the page is listed on the home screen. A small private sealed Page class with three readonly fields and a constructor does this in the file's existing style, with no tuples or new libraries. A static readonly Page array holds the nine entries in the current order. CaptionProtocolloTerapia is first, marked not listed. The other eight follow in exactly the order GetCaptions uses now. Both methods become short loops over that array. Display order and the hidden page are now visible facts on a single line each, not something inferred from two method bodies.

I considered a Dictionary keyed by caption for the lookup. A dictionary does not keep display order, though, so I would still need the array for GetCaptions. TryGetValue also throws on a null key, and the current switch returns an empty string for null. With only nine entries a linear scan costs nothing, and string.Equals with StringComparison.Ordinal is null-safe. It also matches what a C# string switch does: exact, case-sensitive comparison. That comparison type needs a using System directive, which the file does not have yet.

Behaviour has to stay exactly the same, because the list adapter and the page lookup depend on it. GetCaptions still returns a new List<string> on every call, so a caller that mutates it cannot affect later calls. It contains the eight listed captions, starting with CaptionAlgoritmoInfusione and ending with CaptionAutori. GetHtmlByCaption("Insuline") returns "Insuline.html" before and after. GetHtmlByCaption("insuline") returns string.Empty under the switch, and still does, because the ordinal comparison is case-sensitive. A null caption used to match no case label. Now it equals no Caption field, so it still reaches the final return of string.Empty. Passing CaptionProtocolloTerapia still gives "protocolloTerapiaIntensiva.html", even though that caption is not in the list.

One real difference is duplicates. A switch with two identical constant labels fails to compile, while the table would quietly let the first matching row win. No duplicates exist today. I accept the trade-off, and the duplicate check belongs in a test. The public constants and both method signatures stay as they are, so every caller compiles unchanged, including tests that compare against the constants or feed GetCaptions into GetHtmlByCaption.

Several comments become false and must be rewritten. The header comment describes a switch and a rule that constants and case labels must change together. It should now say that each page is one row of the table and that the row order is the display order. The doc comment on GetCaptions should say that CaptionProtocolloTerapia is marked as not listed in the table, not merely missing from the list, and keep the pointer to the lnkTerapiaInsulinicaIntensiva link. The fallback comment about null and unknown text stays, reworded to fit the loop.

Static initialisation order is not a concern here. The captions are const, so the array initializer can use them whenever the type is initialised. Nothing else in the class depends on the array being built first.

For tests, the existing ones already pin the listed order and the case-sensitive miss. I would add a check that GetHtmlByCaption(null) returns string.Empty. I would also check that every caption returned by GetCaptions, plus CaptionProtocolloTerapia, maps to a non-empty file name. Finally, I would check that all nine constants are distinct, to recover the guarantee the switch gave at compile time. Together these confirm that every caption in the table is distinct and maps to a non-empty file name, though not that each file name matches the old switch.

@@ -1,8 +1,10 @@
 /*
- * Maps the home-screen captions to the HTML files shown for them. GetCaptions builds a new list on
- * each call, in display order, and GetHtmlByCaption switches on the exact caption text. A caption
- * constant and its case label must therefore change together.
+ * Maps the home-screen captions to the HTML files shown for them. Every page is one row of the
+ * Pages table: caption, HTML file and whether it is listed on the home screen. The row order is
+ * the display order. GetCaptions builds a new list from the listed rows on each call, and
+ * GetHtmlByCaption looks up the exact (ordinal, case-sensitive) caption text in the same table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VariazioniUI.Common.Models
@@ -19,57 +21,58 @@
 		public const string CaptionLeCoseDaNonFare = "Le Cose da Non Fare";
 		public const string CaptionAutori = "Autori";
 
+		private sealed class Page
+		{
+			public readonly string Caption;
+			public readonly string Html;
+			public readonly bool Listed;
+
+			public Page(string caption, string html, bool listed)
+			{
+				Caption = caption;
+				Html = html;
+				Listed = listed;
+			}
+		}
+
+		// One row per page, in display order.
+		private static readonly Page[] Pages = new Page[]
+		{
+			new Page(CaptionProtocolloTerapia, "protocolloTerapiaIntensiva.html", false),
+			new Page(CaptionAlgoritmoInfusione, "InfusioneInsulina.html", true),
+			new Page(CaptionProtocolloTransizione, "TransizioneEV-SC.html", true),
+			new Page(CaptionNutrizione, "nutrizioneParenterale.html", true),
+			new Page(CaptionTrattamentoIpoglicemia, "TrattamentoIpoglicemia.html", true),
+			new Page(CaptionInsuline, "Insuline.html", true),
+			new Page(CaptionGestioneInfermieristica, "GestioneInfermieristica.html", true),
+			new Page(CaptionLeCoseDaNonFare, "LeCoseDaNonFare.html", true),
+			new Page(CaptionAutori, "autori.html", true)
+		};
+
 		/// <summary>
-		/// CaptionProtocolloTerapia is left out of this list, so it never appears as a row; its
-		/// page is reached through the lnkTerapiaInsulinicaIntensiva link handled in
+		/// CaptionProtocolloTerapia is marked as not listed in Pages, so it never appears as a
+		/// row; its page is reached through the lnkTerapiaInsulinicaIntensiva link handled in
 		/// WebViewActivity.
 		/// </summary>
 		public static List<string> GetCaptions()
 		{
 			var items = new List<string>();
-			items.Add(CaptionAlgoritmoInfusione);
-			items.Add(CaptionProtocolloTransizione);
-			items.Add(CaptionNutrizione);
-			items.Add(CaptionTrattamentoIpoglicemia);
-			items.Add(CaptionInsuline);
-			items.Add(CaptionGestioneInfermieristica);
-			items.Add(CaptionLeCoseDaNonFare);
-			items.Add(CaptionAutori);
+			foreach (var page in Pages)
+			{
+				if (page.Listed)
+					items.Add(page.Caption);
+			}
 			return items;
 		}
 
 		public static string GetHtmlByCaption(string caption)
 		{
-			switch (caption)
+			foreach (var page in Pages)
 			{
-				case DiabHospShare.CaptionProtocolloTerapia:
-					return "protocolloTerapiaIntensiva.html";
-
-				case DiabHospShare.CaptionAlgoritmoInfusione:
-					return "InfusioneInsulina.html";
-
-				case DiabHospShare.CaptionProtocolloTransizione:
-					return "TransizioneEV-SC.html";
-
-				case DiabHospShare.CaptionNutrizione:
-					return "nutrizioneParenterale.html";
-
-				case DiabHospShare.CaptionTrattamentoIpoglicemia:
-					return "TrattamentoIpoglicemia.html";
-
-				case DiabHospShare.CaptionInsuline:
-					return "Insuline.html";
-
-				case DiabHospShare.CaptionGestioneInfermieristica:
-					return "GestioneInfermieristica.html";
-
-				case DiabHospShare.CaptionLeCoseDaNonFare:
-					return "LeCoseDaNonFare.html";
-
-				case DiabHospShare.CaptionAutori:
-					return "autori.html";
+				if (string.Equals(page.Caption, caption, StringComparison.Ordinal))
+					return page.Html;
 			}
-			// Any other text, including null, falls through to an empty name, which
+			// Any other text, including null, matches no row and gives an empty name, which
 			// WebViewActivity turns into the bare Content folder URL.
 			return string.Empty;
 		}
